The ThrowIf entry points are meant to let warning codes pass quietly, but only -128, -127, -126 and -121 do. Codes -125 through -122 still throw WarningException there, so callers who opted out of warnings get them anyway. Every warning code should pass when warnings are off.

ValidateEnumValue maps every code from -128 through -121 to WarningException, and the throwWarnings flag separates the ThrowIf entry points (false) from the WarnIf ones (true). Today only four of those eight cases look at the flag. The cases for -125, -124, -123 and -122 throw unconditionally, and a comment says so explicitly, even from the ThrowIf entry points. So ThrowIfInvalidEnum(-124) throws WarningException with the prefix for id 178212, while ThrowIfInvalidEnum(-126) returns. The only thing separating the two is which case got the flag check, and the flag stops meaning "warnings are off".

I could paste the same four-line if block into the four remaining cases, but that would leave eight copies of one rule scattered through the switch. A single range check before the switch is clearer: when throwWarnings is false and the integer value lies between -128 and -121 inclusive, return. With that in place, each of the eight cases shrinks to a plain throw of WarningException with its own unchanged prefix. The switch then only decides the exception and its text, and the flag decides whether warnings are raised at all. The misleading comments inside the switch go away with the old per-case blocks.

The bounds are inclusive at both ends and must match the case labels exactly. -120 and -129 have no case, so they must still reach InvalidEnumArgumentException, and the guard leaves them alone. Zero and the positive codes are untouched. With throwWarnings true, all eight codes throw exactly as before, so WarnIfInvalidEnum and WarnIfInvalidEnumWithMessage are unaffected. The doc comments on ThrowIfInvalidEnum and WarnIfInvalidEnum name only four codes, so both need correcting. A test should check that ThrowIfInvalidEnum returns for each code from -128 through -121, that WarnIfInvalidEnum throws WarningException for each of them, and that -120 and -129 still throw InvalidEnumArgumentException from both.

Examples: ThrowIfInvalidEnumWithMessage(-123, "x") throws WarningException with text id 178380 followed by "x" today, and will return. WarnIfInvalidEnum(-123) throws the same WarningException with prefix 178380 both now and after the fix.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Passes an empty message, so a thrown exception carries only the looked-up prefix, or an
         /// empty message for codes 1, 7 and 8. It goes straight to ValidateEnumValue with warnings
-        /// off, so codes -128, -127, -126 and -121 return without throwing.
+        /// off, so every warning code from -128 through -121 returns without throwing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ThrowIfInvalidEnum(ErrorCode code)
@@ -49,44 +49,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ValidateEnumValue(ErrorCode code, string message, bool throwWarnings)
         {
+            // Codes -128 through -121 are all warnings. With throwWarnings false, as from the
+            // ThrowIf entry points, every one of them returns as if the code were zero; with true
+            // each reaches its case below and throws WarningException.
+            if (!throwWarnings && (int)code >= -128 && (int)code <= -121)
+            {
+                return;
+            }
+
             // The enum is switched on as its underlying int, so any integer stored in an ErrorCode
             // reaches these cases, whether or not it is a declared member.
             switch ((int)code)
             {
-                // For codes -128, -127, -126 and -121, throwWarnings decides the result. With
-                // false the method returns as if the code were zero, and with true it throws
-                // WarningException. So a code of -128 passes ThrowIfInvalidEnum but throws from
-                // WarnIfInvalidEnum.
-                case -128:
-                    if (!throwWarnings)
-                    {
-                        return;
-                    }
-                    throw new WarningException(StringTable.GetString(177564) + message);
-                case -127:
-                    if (!throwWarnings)
-                    {
-                        return;
-                    }
-                    throw new WarningException(StringTable.GetString(177690) + message);
-                case -126:
-                    if (!throwWarnings)
-                    {
-                        return;
-                    }
-                    throw new WarningException(StringTable.GetString(177840) + message);
-                // Codes -125 through -122 do not check throwWarnings and throw WarningException in
-                // both modes, even from the ThrowIf entry points.
+                case -128: throw new WarningException(StringTable.GetString(177564) + message);
+                case -127: throw new WarningException(StringTable.GetString(177690) + message);
+                case -126: throw new WarningException(StringTable.GetString(177840) + message);
                 case -125: throw new WarningException(StringTable.GetString(177958) + message);
                 case -124: throw new WarningException(StringTable.GetString(178212) + message);
                 case -123: throw new WarningException(StringTable.GetString(178380) + message);
                 case -122: throw new WarningException(StringTable.GetString(178566) + message);
-                case -121:
-                    if (!throwWarnings)
-                    {
-                        return;
-                    }
-                    throw new WarningException(StringTable.GetString(178704) + message);
+                case -121: throw new WarningException(StringTable.GetString(178704) + message);
 
                 // Zero returns in both modes and is the one value that never throws.
                 case 0:
@@ -239,7 +221,7 @@
         }
 
         /// <summary>
-        /// Warnings on: the four codes that ThrowIfInvalidEnum lets pass throw WarningException
+        /// Warnings on: the eight codes that ThrowIfInvalidEnum lets pass throw WarningException
         /// here, and every other code behaves as in ThrowIfInvalidEnum. The message is empty, so
         /// prefixes stand alone.
         /// </summary>
